Reading the macro sheet or int macro sheet relationship type while working with a Strict workbook throws NotSupportedException. Code that sorts a workbook's relationships by type can therefore fail on a valid file that contains no such sheets. Strict has no relationship type for these sheets, so asking for one should report that there is none instead of throwing, and the documentation should say so.

MacroSheetRelationship and IntMacroSheetRelationship both have a throw expression as their entire body, so merely reading either one raises NotSupportedException. The dialog sheet property just above them returns an ordinary relationship type string, and nothing in the documentation of the two macro properties warns that they behave differently. The class exists to supply strings to match against. "Strict has no such type" is a legitimate answer to that kind of question, and an exception is the wrong way to give it.

The damage depends on how the values are read. NamespaceSelector hands out an instance of this class, and code that receives it probably compares each relationship's type with the known sheet types in turn. Take a relationship whose type ends in relationships/worksheet and compare it with MacroSheetRelationship using the equality operator. Today the comparison never happens, because evaluating the right-hand side throws. With null there, the comparison is simply false and the caller moves on to its next check. The same input against IntMacroSheetRelationship goes the same way, before and after.

I choose null over the alternatives. Inventing a Strict-looking string modelled on the dialog sheet one would put a relationship type into the code that the standard does not define, and a reader could mistake it for a real one. Making every caller test for Strict before touching these two properties would spread knowledge of the format into places that only want to match strings. Null says plainly that there is no value, keeps the string return type, and never equals a type that a package actually states.

There are two edge cases to keep in mind. A relationship that carries no type at all would compare equal to null, so a caller that tolerates a missing type could take it for a macro sheet; a well-formed package always states the type, so I accept that, but the reading code still has to be checked for it. Also, a caller that invokes Equals on the property itself, instead of using the operator or passing the property as the argument, would now hit a null reference where it used to get NotSupportedException. That path already fails today, so nothing that works now stops working, but it is worth a look as well. Anyone who deliberately catches NotSupportedException here will notice the difference; that seems unlikely.

Because null is now part of the contract, I state it on the class and on both properties, so nobody has to discover it from the bodies. The System import goes too, since the exception type is the only thing that needs it. A test should pin down that both properties return null on a Strict instance without throwing, and that a worksheet type and a dialog sheet type each compare unequal to both of them. TableManager only checks whether its namespaces object is of this class, and that check is unaffected.

@@ -1,10 +1,13 @@
-using System;
-
 namespace Morph.DataDrivers.Excel.Common.Xml
 {
 	/// <summary>
 	/// XML strings for ECMA-376 Strict XML.
 	/// </summary>
+	/// <remarks>
+	/// Strict XML defines no relationship type for macro sheets. The
+	/// properties for those sheets return <c>null</c>, so that comparing a
+	/// relationship type with them yields no match.
+	/// </remarks>
 	public class StrictNamespacesAndRelationshipTypes : MatchCriteria
 	{
 		/// <summary>
@@ -75,22 +78,26 @@
 			@"http://purl.oclc.org/ooxml/officeDocument/relationships/dialogsheet";
 
 		/// <summary>
-		/// Gets the macro sheet relationship.
+		/// Gets the macro sheet relationship, which Strict XML does not
+		/// define.
 		/// </summary>
 		/// <value>
-		/// The macro sheet relationship.
+		/// Always <c>null</c>, as no relationship in a Strict package can be
+		/// of this type.
 		/// </value>
 		public string MacroSheetRelationship =>
-			throw new NotSupportedException();
+			null;
 
 		/// <summary>
-		/// Gets the int macro sheet relationship.
+		/// Gets the int macro sheet relationship, which Strict XML does not
+		/// define.
 		/// </summary>
 		/// <value>
-		/// The int macro sheet relationship.
+		/// Always <c>null</c>, as no relationship in a Strict package can be
+		/// of this type.
 		/// </value>
 		public string IntMacroSheetRelationship =>
-			throw new NotSupportedException();
+			null;
 
 		/// <summary>
 		/// Gets the table relationship.
